Once the log writer thread has been stopped, it cannot be used again. Calling Run after Stop throws, because the thread has already been started once and the writer behind it is disposed. A caller who wants to pause and resume logging has to build a new object, subscribe to its event and repeat every filter and path setting.

Run after Stop should start logging again on the same object, with the log path, filter level and filter types the caller chose, including any chosen while stopped. Subscribers should stay attached. Calling Run twice without a Stop between must still throw.

The wrapper's life is single use today. The constructor makes one AsyncLogWriter and one Thread bound to its WriteLog method, Run calls Start on that thread, and Stop ends by disposing the writer. Nothing ever replaces either object, so the pair made in the constructor is all the wrapper ever has.

Two things therefore block a restart. A Thread can be started only once, so Start on a finished thread throws a ThreadStateException. A new thread alone would not help either, because it would run WriteLog on a writer that has been disposed. The two have to be renewed together. The form that owns this class sets the path, level and types through it and subscribes to its update event, so asking it to rebuild the wrapper means repeating all of that wiring.

The harder part is the settings. The three setters only forward to the current writer and keep nothing, so a fresh writer would silently fall back to whatever it starts with. I could read the mask and level back from the old writer, but by then it is disposed, and the path would still need its own record. Remembering what the caller asked for is simpler: a string for the path, a nullable level, and a list of filter type settings. Anything the caller never set is left to the new writer's own defaults.

For the types I use a list of pairs, not a dictionary. Each call drops the earlier entry for the same type and appends the new one, so replay follows the order of the latest calls. This matters if someone passes a combined value that overlaps a single bit: with type A on, then A and B together off, then A on again, the list holds the combined entry followed by A, and A ends up on. The form passes one bit at a time, so for it either structure would do, but the order costs nothing.

I build the replacement in Run and not at the end of Stop. A stopped wrapper then holds no live writer, which is probably what someone who presses stop expects, since the writer may claim resources when it is constructed. Stop only sets a flag, and it does so before Dispose, so that an exception from Dispose still leaves the wrapper able to restart. Run clears the flag only after the new writer is in place and configured, so a failure while building it can be retried by calling Run again.

Take a caller who sets the level to index 3, switches type 1 << 2 off, then calls Run, Stop and Run. Under the present lines the last call reaches Start on the finished thread and throws. Under the new lines it finds the stopped flag set, creates a writer and thread, applies level 3 and type 4 with false, and starts. With Run, Run and no Stop, the flag is still false, so the second call goes straight to Start on the same thread and throws as it does now.

Stop before any Run deserves a thought as well. The catch swallows whatever the wait throws and the writer is disposed regardless, so a following Run today would start the thread on a disposed writer. With the flag set, that Run gets a new writer. Setters called while stopped still forward to the old writer as they do now, but they record the value first, so the choice reaches the next writer whatever the disposed one makes of the call.

A thread that did not end cleanly could still raise an update from the old writer after a restart. I detach our handler from that writer before replacing it, so subscribers hear only from the current one. Up to that moment late messages are delivered as before. The wrapper's own event is untouched, so nobody has to subscribe again.

One thing still has to be checked in the writer: setting the same path again should continue the existing file, not truncate it. A null path is treated as never set, which probably matches a new writer's initial state. Tests should pin that Run, Stop, Run does not throw, that level and mask read the same after the restart, that a setting changed while stopped takes effect, that a subscriber added once still gets messages, and that a second Run without Stop throws.

@@ -1,8 +1,10 @@
 /*
  * Runs an AsyncLogWriter's WriteLog loop on its own thread, forwards filter and path settings to
  * that writer, and re-raises its update event with this wrapper as sender. Run starts the thread;
- * Stop asks the writer to stop, waits, then disposes it.
+ * Stop asks the writer to stop, waits, then disposes it. Run after Stop starts again with a new
+ * writer that is given the same filter and path settings.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MelveTix
@@ -11,26 +13,65 @@
     {
         private Thread m_workerThread;
         private AsyncLogWriter m_asynLogWriter;
+        private bool m_stopped;
+
+        // What the caller has set, kept so that it can be applied to the writer that replaces a
+        // stopped one. A null or missing entry leaves that writer's own default in place.
+        private string m_logPath;
+        private AsyncLogWriter.DebugFilterLevels? m_filterLevel;
+        private List<KeyValuePair<AsyncLogWriter.DebugFilterTypes, bool>> m_filterTypes =
+            new List<KeyValuePair<AsyncLogWriter.DebugFilterTypes, bool>>();
 
         public delegate void UpdateAsyncLogWriterForm(object sender, string message);
         public event UpdateAsyncLogWriterForm OnUpdateAsyncLogWriterForm;
 
         public AsyncLogWriterThread()
         {
+            CreateWorker();
+        }
+
+        private void CreateWorker()
+        {
             m_asynLogWriter = new AsyncLogWriter();
             m_workerThread = new Thread(m_asynLogWriter.WriteLog);
             m_asynLogWriter.OnUpdateAsyncLogWriterForm += new AsyncLogWriter.UpdateAsyncLogWriterForm(asynLogWriter_OnUpdateAsyncLogWriterForm);
         }
+
+        private void ReplaceWorker()
+        {
+            // A thread that outlived Stop could still raise updates from the old writer.
+            m_asynLogWriter.OnUpdateAsyncLogWriterForm -= new AsyncLogWriter.UpdateAsyncLogWriterForm(asynLogWriter_OnUpdateAsyncLogWriterForm);
+            CreateWorker();
+
+            if (m_logPath != null)
+            {
+                m_asynLogWriter.SetLogPath(m_logPath);
+            }
+            if (m_filterLevel.HasValue)
+            {
+                m_asynLogWriter.SetDebugFilterLevel(m_filterLevel.Value);
+            }
+            foreach (KeyValuePair<AsyncLogWriter.DebugFilterTypes, bool> setting in m_filterTypes)
+            {
+                m_asynLogWriter.SetDebugFilterTypes(setting.Key, setting.Value);
+            }
+        }
+
         public void SetLogPath(string path)
         {
+            m_logPath = path;
             m_asynLogWriter.SetLogPath(path);
         }
         public void SetDebugFilterTypes(AsyncLogWriter.DebugFilterTypes type, bool needToFilter)
         {
+            // The latest call for a type goes last, so that overlapping types replay correctly.
+            m_filterTypes.RemoveAll(delegate(KeyValuePair<AsyncLogWriter.DebugFilterTypes, bool> setting) { return setting.Key == type; });
+            m_filterTypes.Add(new KeyValuePair<AsyncLogWriter.DebugFilterTypes, bool>(type, needToFilter));
             m_asynLogWriter.SetDebugFilterTypes(type, needToFilter);
         }
         public void SetDebugFilterLevel(AsyncLogWriter.DebugFilterLevels level)
         {
+            m_filterLevel = level;
             m_asynLogWriter.SetDebugFilterLevel(level);
         }
 
@@ -56,7 +97,13 @@
 
         public void Run()
         {
-            // A Thread can be started only once, so a second Run call throws.
+            // A Thread can be started only once, and Stop disposes the writer, so a restart needs
+            // new ones. A second Run call without a Stop in between throws.
+            if (m_stopped)
+            {
+                ReplaceWorker();
+                m_stopped = false;
+            }
             m_workerThread.Start();
         }
 
@@ -75,6 +122,7 @@
             catch { }
             // Reached even when Join or Abort threw, since the catch above swallows every
             // exception.
+            m_stopped = true;
             m_asynLogWriter.Dispose();
         }
     }
